An enemy with an item configured leaves that item behind on every death, so designers cannot make a drop rare. Let each enemy have its own likelihood of leaving its item, set in the inspector, with existing enemies still dropping theirs every time.

Today the drop coroutine asks only whether ItemSpawner is set. If it is, SpawnItem runs and the coroutine waits a frame. The only choices are therefore always or never, and a designer who wants an occasional reward has nothing to tune. What is missing is a per-enemy number beside ItemSpawner that the coroutine consults before it spawns.

I put the roll in the coroutine and not inside SpawnItem. NeverDieBullet calls SpawnItem directly on an enemy, and a caller that asks for the item outright should keep getting it. EnemyMob and TentacleScript go through SpawnStuff on death, which is where chance belongs. The field is a public float like the other tunables, called fItemDropChance, and it starts at 1. Prefabs that have no saved value for it should pick up that initial value, so their drops stay certain.

The upper bound needs care. Random.Range on floats can return its maximum, so a plain "roll less than chance" test could very rarely fail at a chance of 1. I treat 1 or more as certain and skip the roll altogether, which also means a default enemy draws no extra random number. At 0 the strict comparison can never succeed, even on a roll of exactly 0, and negative values behave the same way. With a chance of 0.25, a roll of 0.1 drops the item and a roll of 0.6 does not, whereas the present check drops it in both cases.

A failed roll skips the whole block, including its one-frame wait, exactly as a missing ItemSpawner does now, and the coroutine carries on to whatever follows. Tests should pin down that the default always drops, that 0 never does, and that a direct SpawnItem call still produces the item when the chance is 0. Values in between depend on the random seed, so a test there would have to fix it first.

@@ -35,6 +35,13 @@
 	#endregion
 	
 	public BasicItemDefaults ItemSpawner;
+
+	/// <summary>
+	/// The chance that SpawnStuff leaves the item behind: 0 or less never drops it, 1 or more
+	/// always does. It has no effect when ItemSpawner is not set, and calling SpawnItem directly
+	/// ignores it.
+	/// </summary>
+	public float fItemDropChance = 1.0f;
 	
 	#region Methods
 	/// <summary>
@@ -176,7 +183,13 @@
 			}
 		}
 		
-		if (ItemSpawner != null)
+		// Random.Range can return its upper bound, so a certain drop skips the roll instead of
+		// risking a rare miss. A failed roll also skips the frame's wait, just as having no item
+		// does.
+		bool bDropItem = ItemSpawner != null &&
+			(fItemDropChance >= 1.0f || Random.Range(0.0f, 1.0f) < fItemDropChance);
+
+		if (bDropItem)
 		{
 			SpawnItem();
 			yield return GameManager.EoF;
